After a successful clearing with F8, the grid still lists the messages that have just been removed. The user has to know to press F5 to see the real state, and until then the screen contradicts the status text. The grid should refresh itself once clearing succeeds, with the status strip showing that the table was cleared and is being read again. This must also hold when a read is already running as the clearing ends. The progress bar should keep moving until reading is over. A failed clearing should report its error as today and trigger no refresh.

When clearing ends without an error, bWdel_RunWorkerCompleted sets the label to "Tabela a2c_message wyczyszczona", puts the progress bar back to Blocks and does nothing else. The comment there says so directly: only the status text changes, and the grid keeps the rows loaded before clearing. The summary above dgvEV_KeyDown repeats it and sends the user to F5. The stale list is therefore a known gap in the handler, and the handler is the right place to close it.

The cheapest idea would be to empty the grid on the client as soon as the clearing succeeds. I don't want that, because it assumes the table is empty. New messages may have arrived meanwhile, and I can't tell from this form exactly which rows the procedure removes. Reading again shows what the database holds, and the form already has a worker for it. So a successful clearing starts the same background read that F5 starts.

That read is currently started in two places, the form's Load handler and the F5 branch, each with the same three statements in a slightly different order. A third copy would be one too many, so I move them into StartLoad, which takes the status text as an argument. Load and F5 both pass "Odczyt danych...", so their text stays as it is. The clearing passes "Tabela a2c_message wyczyszczona. Odczyt danych...", because otherwise the confirmation would be overwritten before anyone could read it.

The awkward case is overlap. F5 checks only bWLoad.IsBusy, so a read can be in flight when the clearing finishes. Calling RunWorkerAsync then would throw InvalidOperationException, as the existing summary notes. Skipping the refresh would be wrong as well, since that read may have fetched its rows before the clearing took effect and would put them back on screen. I therefore remember the request in reloadPending, and bWLoad_RunWorkerCompleted starts one more read when it sees the flag. BackgroundWorker is no longer busy by the time it raises that event, so the restart is legal there.

StartLoad resets the flag itself, and neither completion handler does. Any read that starts after the request satisfies it, whoever started it. It also covers a corner where message boxes are involved: they pump messages, so a second clearing can complete while a read's error box is open and start a read of its own. With the flag reset at the start, the outer handler finds nothing pending and doesn't call RunWorkerAsync on a busy worker.

The progress bar needs care too. The clearing handler ends by setting Blocks unconditionally, which would stop the marquee immediately after StartLoad turned it on. I make that line conditional on bWLoad not being busy. One side effect is that a clearing that fails while a read is running no longer stops the bar early; the read's own completion handler sets Blocks when it ends. The error box and the "Błąd czyszczenia tabeli." label stay, and that path starts no read.

Take a grid showing 12 rows and a successful F8 with no read running. Under the present lines the label becomes "Tabela a2c_message wyczyszczona", the bar stops and all 12 rows remain. Under the new lines the label becomes "Tabela a2c_message wyczyszczona. Odczyt danych...", the bar keeps moving, and the grid takes whatever the new read returns, probably nothing if no messages have arrived. If a read is still busy when the clearing ends, the label is the plain confirmation, reloadPending is true, and a second read begins with "Odczyt danych..." once the first completes.

A test should pin down four cases: success with an idle loader starts exactly one read; success with a busy loader starts none at once and exactly one after it completes; failure starts none; and the bar returns to Blocks only after the last read. The comments that describe F5 as necessary after clearing become false, so I correct them, along with the opening comment that lists when loading happens.

@@ -1,7 +1,8 @@
 /*
  * Shows the rows returned by the stored procedure usp_get_index_default in a read-only grid, and
- * runs two other stored procedures against the same database. Loading (when the form opens and on
- * F5) and clearing with delApiGetMessageAll (on F8) each run on their own BackgroundWorker. Each
+ * runs two other stored procedures against the same database. Loading (when the form opens, on F5
+ * and after a successful clearing) and clearing with delApiGetMessageAll (on F8) each run on their
+ * own BackgroundWorker. Each
  * worker's DoWork fills the shared errMsg, and the load worker also fills dataTable. The matching
  * RunWorkerCompleted handler then runs on the UI thread and reads them to update the grid and
  * status strip. Double-clicking a row runs delApiGetMessage for that row's first cell, then shows
@@ -51,9 +52,7 @@
         /// </summary>
         private void a2c_message_Load(object sender, EventArgs e)
         {
-            tSPBar.Style = ProgressBarStyle.Marquee;
-            tSSLabel.Text = "Odczyt danych...";
-            bWLoad.RunWorkerAsync();
+            StartLoad("Odczyt danych...");
 
             HelpProvider helpProvider = new HelpProvider();
             helpProvider.HelpNamespace = appGlobal.HelpProviderNamespace;
@@ -62,9 +61,27 @@
         }
 
         /// <summary>
+        /// Set when clearing ends while a read is still running; that read may hold rows from
+        /// before the clearing, so another one has to follow it.
+        /// </summary>
+        private bool reloadPending = false;
+
+        /// <summary>
+        /// Starts the background read and shows the given status text; bWLoad must not be busy.
+        /// Any read started here also satisfies a pending reload.
+        /// </summary>
+        private void StartLoad(string status)
+        {
+            reloadPending = false;
+            tSSLabel.Text = status;
+            tSPBar.Style = ProgressBarStyle.Marquee;
+            bWLoad.RunWorkerAsync();
+        }
+
+        /// <summary>
         /// IsBusy is checked first because RunWorkerAsync throws InvalidOperationException on a
-        /// worker that is still running; clearing does not reload the grid, so F5 is needed to see
-        /// its effect.
+        /// worker that is still running; a successful clearing reloads the grid by itself, from
+        /// bWdel_RunWorkerCompleted.
         /// </summary>
         private void dgvEV_KeyDown(object sender, KeyEventArgs e)
         {
@@ -86,9 +103,7 @@
             {
                 if (!bWLoad.IsBusy)
                 {
-                    tSSLabel.Text = "Odczyt danych...";
-                    tSPBar.Style = ProgressBarStyle.Marquee;
-                    bWLoad.RunWorkerAsync();
+                    StartLoad("Odczyt danych...");
                 }
                 else
                 {
@@ -223,6 +238,10 @@
             }
 
             this.tSPBar.Style = ProgressBarStyle.Blocks;
+
+            // The table was cleared during this read, so it is read once more.
+            if (reloadPending)
+                StartLoad("Odczyt danych...");
         }
 
         /// <summary>
@@ -259,21 +278,29 @@
         {
             unchecked
             {
-                // Only the status text changes, so the grid keeps showing the rows loaded before
-                // clearing.
+                // On failure only the status text changes; on success the grid is read again, so
+                // that it stops showing the rows loaded before clearing.
                 if (errMsg != string.Empty)
                 {
                     MessageBox.Show(this, "Błąd czyszczenia tabeli a2c_message.\n" + errMsg,
                                     appGlobal.programName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     this.tSSLabel.Text = "Błąd czyszczenia tabeli.";
                 }
+                else if (bWLoad.IsBusy)
+                {
+                    // bWLoad_RunWorkerCompleted starts the next read.
+                    reloadPending = true;
+                    this.tSSLabel.Text = "Tabela a2c_message wyczyszczona";
+                }
                 else
                 {
-                    this.tSSLabel.Text = "Tabela a2c_message wyczyszczona";
+                    StartLoad("Tabela a2c_message wyczyszczona. Odczyt danych...");
                 }
             }
             
-            this.tSPBar.Style = ProgressBarStyle.Blocks;
+            // A running read keeps the marquee; its own completion handler stops it.
+            if (!bWLoad.IsBusy)
+                this.tSPBar.Style = ProgressBarStyle.Blocks;
         }
     }
 }
